A visit task row tells bound views about a change only when its status is set. If the photo or signature requirement, the task type name or the notes change on a row that is already on screen, the list keeps the old values until the row is bound again, so it can contradict the data behind it. Setting any of these on a displayed row should update what is shown straight away, including the photo and signature glyphs. Status updates, starting values and the way rows are created must stay as they are.

The row class implements INotifyPropertyChanged, but only TaskStatus makes use of it. Its setter stores the value and raises PropertyChanged four times: for TaskStatus, StatusDisplay, StatusBrush and StatusTextBrush. ReqPhoto, ReqSign, TaskTypeName and Notes are plain auto-properties, so assigning them changes the object and tells nobody. The comment above the two flags admits this, saying that the display glyphs update only when the row is rebound.

This matters because the rows live in an ObservableCollection on the visit tasks page. Such a collection reports rows being added, removed or replaced, but it says nothing about a property changing inside a row it already holds. The page also lets the user select a row and loads its type, status and notes into entry fields, so these are values that get edited. I don't know whether the page writes back to the same object or reloads the list after saving; that still has to be checked. Either way, the row should be able to report its own changes.

Take a displayed row with ReqPhoto false and set ReqPhoto to true. With the present lines the property holds true, zero events are raised, and a cell bound to ReqPhotoDisplay keeps the glyph for no photo. With the new lines the same assignment raises two events, first for ReqPhoto and then for ReqPhotoDisplay, so the cell reads the glyph again. ReqSign and ReqSignDisplay behave the same way.

Notes is the simpler case. It starts as an empty string, and setting it to "call back" today raises nothing, so a bound cell stays blank. Afterwards the assignment raises one event, for Notes. TaskTypeName likewise raises one for itself. Nothing else needs announcing for these two, because no display property is tied to them in the way the glyphs are tied to the flags.

The glyph properties are the part that is easy to miss. They are computed from the flags, and a binding to ReqPhotoDisplay does not react to an event that names only ReqPhoto. Each flag setter therefore has to name both, which is the same arrangement TaskStatus already has with its three derived properties.

With four more notifying setters, repeating the full PropertyChanged?.Invoke line each time would get noisy. I add a small private Notify that takes any number of property names and raises one event per name, in the order given. The status setter moves to it as well, so that there is one way of raising events in the class. Its four names keep their present order, and a subscriber gets the same four events as today. The null-conditional call stays inside the loop, so a row without subscribers is still fine.

I considered raising only when the value really differs. The status setter raises on every assignment, even when the same value is set again, and I don't want to change that behaviour here. Having the other setters follow a different rule would make the class harder to predict, and a redundant refresh of one cell costs little. The alternative of having the page replace the row in the collection or refresh the whole grid would put the burden on every caller and could disturb the selection, so I prefer the row to handle it.

Existing callers should notice nothing at compile time. The property names, types and accessibility stay the same, and all four remain settable from an object initializer. While an initializer runs there is normally no subscriber yet, so building a row raises no event that anyone receives. Starting values also hold: the flags begin as false through their fields, and TaskTypeName and Notes begin as empty strings.

I leave DbId, VisitDbId and TaskTypeId as plain properties. They identify the record and its type, and the text a user reads for the type is most likely TaskTypeName. A language switch is a separate matter too: SetLanguage only assigns a static field, and reaching every live row from there would need some form of registration. The comments must follow the behaviour, though. The file summary currently credits notifications to TaskStatus alone, and the remark about rebinding becomes false, so both are rewritten.

A test should subscribe to PropertyChanged on a fresh row and record the names. Setting ReqPhoto should give ReqPhoto then ReqPhotoDisplay, setting ReqSign should give ReqSign then ReqSignDisplay, and setting Notes or TaskTypeName should give just that one name. It should also pin the four status names in their present order, since that setter is rewritten, and check that the handler already reads the new value when the event arrives, because each setter stores before it notifies.

@@ -1,8 +1,9 @@
 /*
  * Models one row of a visit task list for data binding, holding ids, photo and signature flags,
  * notes and a status string. Status text and background and foreground brushes are derived from
- * that status on each read. Setting TaskStatus raises change notifications for it and its three
- * derived properties, so bound views refresh them together.
+ * that status on each read. Setting TaskStatus, a flag, the type name or the notes raises change
+ * notifications for it and for any display properties derived from it, so bound views refresh
+ * them together. The ids raise none.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -22,12 +23,26 @@
         public static void SetLanguage(int lang) => _lang = lang;
         public int DbId { get; set; }
 
+        private bool _reqPhoto;
+        private bool _reqSign;
+
         /// <summary>
-        /// Plain auto-properties raise no notification, so the display glyphs update only when the
-        /// row is rebound.
+        /// Whether the task requires a photo. Setting it also refreshes the ReqPhotoDisplay glyph.
         /// </summary>
-        public bool ReqPhoto  { get; set; }
-        public bool ReqSign   { get; set; }
+        public bool ReqPhoto
+        {
+            get => _reqPhoto;
+            set { _reqPhoto = value; Notify(nameof(ReqPhoto), nameof(ReqPhotoDisplay)); }
+        }
+
+        /// <summary>
+        /// Whether the task requires a signature. Setting it also refreshes the ReqSignDisplay glyph.
+        /// </summary>
+        public bool ReqSign
+        {
+            get => _reqSign;
+            set { _reqSign = value; Notify(nameof(ReqSign), nameof(ReqSignDisplay)); }
+        }
 
         // ── Display properties ─────────────────────────────────────────────────
 
@@ -70,9 +85,26 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Raises one change notification per name, in the order given. Setters pass their own
+        /// name first, then the display properties computed from it.
+        /// </summary>
+        private void Notify(params string[] names)
+        {
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
         public string VisitDbId   { get; set; } = "";
         public string TaskTypeId  { get; set; } = "";
-        public string TaskTypeName { get; set; } = "";
+
+        private string _taskTypeName = "";
+        public string TaskTypeName
+        {
+            get => _taskTypeName;
+            set { _taskTypeName = value; Notify(nameof(TaskTypeName)); }
+        }
+
         /// <summary>
         /// Starting as "Pending" through the field raises no notification at construction.
         /// </summary>
@@ -83,12 +115,16 @@
             set
             {
                 _taskStatus = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TaskStatus)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusDisplay)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusBrush)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusTextBrush)));
+                Notify(nameof(TaskStatus), nameof(StatusDisplay),
+                       nameof(StatusBrush), nameof(StatusTextBrush));
             }
         }
-        public string Notes       { get; set; } = "";
+
+        private string _notes = "";
+        public string Notes
+        {
+            get => _notes;
+            set { _notes = value; Notify(nameof(Notes)); }
+        }
     }
 }
